The pick-up tests stop too early. The CoroCoroHitter test tries a single prop and ends as soon as it is parented, so nothing checks that several props are gathered one at a time or that a gathered prop travels with the ball. The title roll test never establishes that the box was free and another slot selected beforehand. Setup is fragile too: a renamed private field shows up as a bare null reference, and the tutorial test leaves its scene-loaded hook registered for whatever runs next. Cover these cases, keep every existing check, and make the setup fail clearly and clean up.

The hitter test builds a ball, a trigger with a CoroCoroHitter on it and one prop. It finishes by checking that the prop hangs under the ball and that its collider is off. That is the smallest possible pick-up. A component that gathers things has two more properties worth holding on to: it tells a prop it has reached from one it has not, and what it gathers stays gathered while the ball moves on.

Neither is checked today. Suppose the hitter, on its first contact, swept up every prop in the scene. With one prop in play the result would look exactly right: the prop at x = 0.5 is under the ball and its box is disabled. Put a second prop at x = 5 and the fault becomes plain, because that one should still have no parent and a live collider.

So the first new case uses two props, near and far, starting at x = 5 and x = 8. After one frame both must be free. Near then moves to 0.5, where its unit box spans 0 to 1 and overlaps the trigger's span of -0.5 to 0.5. After the next frame near belongs to the ball with its collider off, while far, spanning 7.5 to 8.5, has no parent and an enabled collider. Only when far moves to -0.5 does it join, and near must still be there.

The second new case follows the ball after the pick-up. The prop is gathered at (0.5, 100, 0), then the ball goes from y = 100 to y = 103 and three frames run. The trigger stays at 100, so the prop is now well outside it. It must still be a child of the ball, with x at 0.5 and y at 103. A hitter that let go of whatever left its trigger, or put a prop back in place every frame, would fail here. I compare the coordinates to three decimals, since they pass through parent-relative arithmetic and exact float equality is not the point.

Both cases start their props outside the trigger and run a frame before moving them in, as the existing test does. That exercises a genuine entry, and it avoids resting the result on how an overlap present from the very first frame is treated, which is a separate question.

There is a hazard in having several hitter tests. If objects from one test survive into the next, two triggers at the origin would both react to a prop at 0.5, and the parent would depend on which acted last. I have not established how thoroughly the engine state is reset between tests, so I give each test its own height: 0, 50 and 100. Unit boxes that far apart cannot meet, whatever remains. Destroying the objects at the end is the other option, but it would need to run even after a failed check and adds more machinery than a different y value.

Three tests needing a hitter justify a small builder, and a prop builder goes with it. AddHitter places the trigger, adds the component and hands it the ball's transform. AddProp places a named object and returns its BoxCollider, from which the transform is reachable. The existing test keeps its own prop lines, because they already read well and its later checks use those names.

The private fields are set through GetField followed directly by SetValue. If _tran_katamari were renamed, GetField would return null and the test would die with a NullReferenceException that says nothing about the field. The tutorial test does the same thing three times, for _uiMoviePlayer, movieName and movieImage. One helper, SetPrivate, can check the lookup first and fail with, for instance, "CoroCoroHitter has no private field _tran_katamari". Its type parameter comes from the variable's declared type, which is the class that holds the field at each of these uses. For fields that exist, the value stored is the same as before.

Making the fields public or adding setters to the components would remove the reflection altogether, but it would widen game code only to suit tests. The inspector is probably what fills these fields in the real scenes, so reflection remains a fair stand-in for it.

The tutorial test also registers an anonymous handler on the static SceneManager.sceneLoaded event and never takes it off. Unless something else clears that event, any later test that loads a scene named Select would get an additional SelectManager it did not ask for, and which tests suffer would depend on run order. An anonymous handler cannot be removed without keeping a reference to it, so I turn it into a local function, AddSelectManager, with the same body.

I subscribe it only just before the tutorial object is activated and remove it in a finally block after the twenty frames. Subscribing that late is safe because the scene change is what the activated GoTutorialB sets in motion; the setup before it only builds objects. It also means a failed SetPrivate call happens before anything has been registered. The checks stay after the block, and since the SelectManager has been created by then, dropping the handler does not affect them.

The title roll test has a related gap. It expects slot 2 selected and the box under the hitter after 310 frames, but it does not show that either was untrue beforehand. If the box were already placed under the hitter in the title scene, the pick-up half would pass without any roll. After the two settling frames I therefore check that the selected slot is not 2 and that the box's parent is not the hitter. I compare against the hitter rather than asking for a null parent, because the box may well sit under some grouping object in the scene.

The comment at the top says the first three tests work without the console world. The two new hitter tests belong to that group and sit right after the existing one, so the count becomes five, and the last three are still the ones that boot World. These cases pin behaviour I expect the components to have already; if one fails on its first run, that is a finding about the component or the engine stepping and should be looked into rather than loosened.

@@ -1,6 +1,6 @@
 /*
  * Drives single game components by building GameObjects by hand, setting their private fields
- * through reflection and stepping EngineLoop frames. The first three tests work without the
+ * through reflection and stepping EngineLoop frames. The first five tests work without the
  * console world. The last three boot World and use the setscene command to reach the title,
  * overworld star map and moon flight. Checks look at parenting, enabled flags, the active scene
  * and GlobalWork, and some also require EngineLoop.Errors to stay empty.
@@ -13,6 +13,28 @@
 
 public class GameSideTests {
 
+    // Sets a private field of a component. A field that no longer exists fails with its name.
+    static void SetPrivate<T>(T target, string name, object value) {
+        var field = typeof(T).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, typeof(T).Name + " has no private field " + name);
+        field.SetValue(target, value);
+    }
+
+    // Builds a unit trigger at the given place whose CoroCoroHitter gathers props onto the ball.
+    // Each hitter test uses its own height, so that no trigger can reach another test's props.
+    static void AddHitter(Vector3 at, Transform ball) {
+        GameObject hitterObject = new GameObject("hitter");
+        hitterObject.transform.position = at;
+        hitterObject.AddComponent<BoxCollider>().isTrigger = true;
+        SetPrivate(hitterObject.AddComponent<CoroCoroHitter>(), "_tran_katamari", ball);
+    }
+
+    static BoxCollider AddProp(string name, Vector3 at) {
+        GameObject prop = new GameObject(name);
+        prop.transform.position = at;
+        return prop.AddComponent<BoxCollider>();
+    }
+
     [Fact]
     public void HudControllerRegistersWithTheGameManagerThenStops() {
         // The GameManager singleton exists before the HUD's first frame. After that one frame the
@@ -27,13 +49,7 @@
     [Fact]
     public void CoroCoroHitterParentsWhatEntersItsTrigger() {
         GameObject ball = new GameObject("katamari");
-        GameObject hitterObject = new GameObject("hitter");
-        hitterObject.AddComponent<BoxCollider>().isTrigger = true;
-        CoroCoroHitter hitter = hitterObject.AddComponent<CoroCoroHitter>();
-        // The hitter's katamari transform is private, so it is set through reflection before any
-        // frame runs.
-        typeof(CoroCoroHitter).GetField("_tran_katamari", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(hitter, ball.transform);
+        AddHitter(new Vector3(0, 0, 0), ball.transform);
         GameObject prop = new GameObject("prop");
         // At x = 5 the prop's unit box does not overlap the hitter's, so nothing is parented. At
         // 0.5 the boxes overlap.
@@ -50,33 +66,83 @@
     }
 
     [Fact]
+    public void CoroCoroHitterGathersEachPropOnlyWhenItIsReached() {
+        Transform ball = new GameObject("katamari").transform;
+        AddHitter(new Vector3(0, 50, 0), ball);
+        BoxCollider near = AddProp("near", new Vector3(5, 50, 0));
+        BoxCollider far = AddProp("far", new Vector3(8, 50, 0));
+        EngineLoop.RunFrame();
+        Assert.Null(near.transform.parent);
+        Assert.Null(far.transform.parent);
+
+        // Only the prop that enters is gathered. The other stays free and can still be hit.
+        near.transform.position = new Vector3(0.5f, 50, 0);
+        EngineLoop.RunFrame();
+        Assert.Same(ball, near.transform.parent);
+        Assert.False(near.enabled);
+        Assert.Null(far.transform.parent);
+        Assert.True(far.enabled);
+
+        // The second pick-up adds to the first instead of replacing it.
+        far.transform.position = new Vector3(-0.5f, 50, 0);
+        EngineLoop.RunFrame();
+        Assert.Same(ball, far.transform.parent);
+        Assert.False(far.enabled);
+        Assert.Same(ball, near.transform.parent);
+    }
+
+    [Fact]
+    public void APropPickedUpByTheCoroCoroHitterTravelsWithTheBall() {
+        Transform ball = new GameObject("katamari").transform;
+        ball.position = new Vector3(0, 100, 0);
+        AddHitter(new Vector3(0, 100, 0), ball);
+        Transform prop = AddProp("prop", new Vector3(5, 100, 0)).transform;
+        EngineLoop.RunFrame();
+        prop.position = new Vector3(0.5f, 100, 0);
+        EngineLoop.RunFrame();
+        Assert.Same(ball, prop.parent);
+
+        // The ball carries the prop out of the trigger, which must not let go of it.
+        ball.position = new Vector3(0, 103, 0);
+        EngineLoop.RunFrames(3);
+        Assert.Same(ball, prop.parent);
+        Assert.Equal(0.5f, prop.position.x, 3);
+        Assert.Equal(103f, prop.position.y, 3);
+    }
+
+    [Fact]
     public void GoTutorialBPlaysTheMovieThenMakesSelectActive() {
         GameObject tutorial = new GameObject("GoTutorialB");
         SceneManager.MoveGameObjectToScene(tutorial, SceneManager.CreateScene("GoTutorialB"));
         // Adds a SelectManager to any scene named Select when it loads, so the test can inspect it
         // after the tutorial's scene change.
-        SceneManager.sceneLoaded += (scene, mode) => {
+        void AddSelectManager(Scene scene, LoadSceneMode mode) {
             if (scene.name != "Select") return;
             GameObject select = new GameObject("Select");
             select.AddComponent<SelectManager>();
             SceneManager.MoveGameObjectToScene(select, scene);
-        };
+        }
         GameObject movie = new GameObject("movie");
         UIMoviePlayer player = movie.AddComponent<UIMoviePlayer>();
-        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         // Unity runs Awake when a component is added to an active object. The object is kept
         // inactive while GoTutorialB is added and its private fields are set, and activating it
         // afterwards starts it with the movie player, name and image in place.
         tutorial.SetActive(false);
         GoTutorialB go = tutorial.AddComponent<GoTutorialB>();
-        typeof(GoTutorialB).GetField("_uiMoviePlayer", flags).SetValue(go, player);
-        typeof(GoTutorialB).GetField("movieName", flags).SetValue(go, "tutorial");
-        typeof(GoTutorialB).GetField("movieImage", flags).SetValue(go, movie.AddComponent<RawImage>());
-        tutorial.SetActive(true);
+        SetPrivate(go, "_uiMoviePlayer", player);
+        SetPrivate(go, "movieName", "tutorial");
+        SetPrivate(go, "movieImage", movie.AddComponent<RawImage>());
 
         // The assertions expect the movie and the change to Select to finish within twenty frames.
-        // GlobalWork then records the tutorial flag and mission MAS1.
-        EngineLoop.RunFrames(20);
+        // GlobalWork then records the tutorial flag and mission MAS1. The event is static, so the
+        // handler is taken off again before another test can load a Select scene.
+        SceneManager.sceneLoaded += AddSelectManager;
+        try {
+            tutorial.SetActive(true);
+            EngineLoop.RunFrames(20);
+        } finally {
+            SceneManager.sceneLoaded -= AddSelectManager;
+        }
 
         Assert.Equal("Select", SceneManager.GetActiveScene().name);
         Assert.True(GameObject.Find("Select").GetComponent<SelectManager>().isLectureStarted);
@@ -91,6 +157,11 @@
         World.Console("setscene Title");
         World.CloseConsole();
         World.Frames(2);
+        // Slot 2 is not selected and the box is not under the hitter yet, so both are the roll's
+        // doing.
+        Transform hitter = Object.FindObjectOfType<CoroCoroHitter>().transform;
+        Assert.NotEqual((SaveManager2.Slot)2, Object.FindObjectOfType<Title2Manager>().selectedSlot);
+        Assert.NotSame(hitter, GameObject.Find("box").transform.parent);
         // Right() starts a roll. After 310 frames the title must show slot 2 selected, and the
         // object named box must hang under the hitter.
         Object.FindObjectOfType<CoroCoroController>().Right();
